Each localized label in the call-history view model has to be declared twice: once as a property and once more as a name in UpdateText. If the second step is forgotten, the label works at first and then silently keeps its old text after a language change. Please make one declaration decide both which text a label shows and whether it is refreshed. A label that is only half declared should fail on its first read, not go stale later. The existing labels must keep their names, their texts and the order of their change notices.

UpdateText is currently a hand-written list of eleven OnPropertyChanged calls, one per label property, and each call passes the property name as a string. The properties themselves sit further down, and each getter passes a resource key to Localization.GetString. Nothing in the code ties the two places together. The only link is the doc comment on UpdateText, which warns that a new label also needs its name listed there or it keeps its old text.

That comment describes a real trap. A label whose name is missing from UpdateText works perfectly when the window first binds, because its getter is read then and returns the right string. The mistake only appears after the user switches language, when that one label stays in the previous language while its neighbours change. There is no exception and no trace message, so it is easy to ship.

All eleven present labels are listed, so nothing is wrong on screen today. The weakness is that the correctness of the refresh depends on somebody remembering a second step. I want the language refresh and the label text to come from the same declaration, so that a label cannot have one without the other.

A second awkwardness makes the trap worse. For Today, Week, Month, All, OrFrom and To, the property name and the resource key are the same word. For the four tab labels and WaterMarkSearch they differ: TabAll reads "History_FilterStateAll" and WaterMarkSearch reads "SearchLabel". Somebody who copies the key into UpdateText instead of the property name raises a notice for a property that does not exist, and the label goes stale just the same. The comment inside TabAll exists only to warn about this.

My solution is a private static table, LabelEntries, in which each row pairs a property name with its resource key. UpdateText walks the table and raises a notice for each row's PropertyName. Each getter calls a small helper, GetLabel, with its own property name, and the helper finds the row and asks Localization for the text behind its ResourceKey. The getters then no longer mention resource keys at all.

The important part is that the getters depend on the table. If I only moved the eleven names into an array and left the getters alone, the list would look tidier but could still be incomplete without anyone noticing. Because GetLabel throws an ArgumentException when no row matches, a label without a row never shows its text. In WPF, a binding whose getter throws reports a binding error and leaves the target without the value, so the mistake shows up the first time the view opens instead of after a language change.

I considered raising a single notice with an empty property name, which WPF treats as "everything changed". That would also make the bindings to the icon properties re-read, although those never change, and it depends on how OnPropertyChanged in ViewModelBase treats an empty name, which would have to be checked. Reflection over the public string properties is another option, but it would refresh any string property that is added later for a different purpose, and it would leave the order of notices to the runtime. An explicit table is plainer than either.

For the row type I prefer a small nested class, LabelEntry, over KeyValuePair. In a KeyValuePair the property name would be called Key and the resource key would be called Value, which is exactly the confusion I am trying to remove. A Dictionary would give a direct lookup, but it does not promise an enumeration order, and I want the notices to be raised in the order they have now. The table has eleven rows, so a linear search costs at most eleven string comparisons per read, which does not matter for labels that are read on binding and on a language switch.

Take TabAll as an example. Under the present lines its getter returns Localization.GetString("History_FilterStateAll"), and UpdateText raises "TabAll" as its eighth notice. Under the new lines the getter calls GetLabel("TabAll"), the helper finds the eighth row, and it returns Localization.GetString("History_FilterStateAll"). UpdateText raises "TabAll" from the same row, again as the eighth notice. The string and the position are identical.

Now suppose someone adds a property called TabVoicemail and forgets the second step. Under the present lines, UpdateText still raises eleven notices, none of them for TabVoicemail, and the tab keeps its old language without any sign of trouble. Under the new lines, the first read of TabVoicemail throws an ArgumentException whose message names TabVoicemail. Once its row exists, the label has its text and UpdateText raises twelve notices, with no further step.

Some mistakes remain possible, and I accept them. A getter could pass another label's name, so that Month asks for "Week", but then the wrong word is on screen from the start. A misspelled name in a row is caught, because the getter passes the correct spelling and finds no match. If the getter and the row shared the same misspelling, the text would appear and the notice would go to a name that no binding uses. That needs the same slip twice, and a test can cover it.

No text is cached. GetLabel calls Localization.GetString on every read, as the getters do now, and the table holds only names and keys. This matters because UpdateText works only if the re-read getter fetches a fresh string. WaterMarkSearch currently writes the call as Locale.Localization.GetString while the others write Localization.GetString. I take both to be the same class, since the TabMissed getter just above uses the short form, so one call in the helper serves all of them.

For callers nothing changes. MainWindow creates the view model with new CallHistoryViewModel() and assigns it as the DataContext of the call-history window, so the label property names are what the bindings probably rely on, and they all stay public and unchanged. UpdateText keeps its signature. The table and the helper are private, and the static table is initialised before anything can read it. The warning in the UpdateText comment and the one in TabAll are no longer accurate, so their content belongs with the table, where the next person adding a label will need it.

A test should subscribe to the change event that ViewModelBase presumably exposes through PropertyChanged, call UpdateText, and check that the names arrive as Today, Week, Month, All, OrFrom, To, WaterMarkSearch, TabAll, TabIncoming, TabOutgoing and TabMissed, in that order. A second test should use reflection to collect the public string properties declared on CallHistoryViewModel, read each one without an exception, and compare the set with the names raised. That second test also closes the remaining gap of a misspelling shared by a getter and its row. A third should check that TabAll and WaterMarkSearch return the strings for "History_FilterStateAll" and "SearchLabel", because those are labels whose keys differ from their names.

@@ -62,108 +62,153 @@
         #region Public methods
 
         /// <summary>
-        /// Raises a change notice for every localized label property, each by its exact property
-        /// name, so each binding re-reads its getter and shows the new language. A label property
-        /// added below also needs its name listed here, or it keeps its old text.
+        /// Raises a change notice for every row of LabelEntries, in table order and by its exact
+        /// property name, so each binding re-reads its getter and shows the new language.
         /// </summary>
         public void UpdateText()
         {
-            OnPropertyChanged("Today");
-            OnPropertyChanged("Week");
-            OnPropertyChanged("Month");
-            OnPropertyChanged("All");
-            OnPropertyChanged("OrFrom");
-            OnPropertyChanged("To");
-            OnPropertyChanged("WaterMarkSearch");
-            OnPropertyChanged("TabAll");
-            OnPropertyChanged("TabIncoming");
-            OnPropertyChanged("TabOutgoing");
-            OnPropertyChanged("TabMissed");
+            foreach (LabelEntry entry in LabelEntries)
+            {
+                OnPropertyChanged(entry.PropertyName);
+            }
         }
 
         #endregion //Public methods
 
         #region Localization
 
+        /// <summary>
+        /// Ties a label property to the resource key of its text.
+        /// </summary>
+        private sealed class LabelEntry
+        {
+            public readonly string PropertyName;
+            public readonly string ResourceKey;
+
+            public LabelEntry(string propertyName, string resourceKey)
+            {
+                PropertyName = propertyName;
+                ResourceKey = resourceKey;
+            }
+        }
+
+        /// <summary>
+        /// One row for each localized label property below. GetLabel takes the resource key from
+        /// here and UpdateText takes the property name, so a new label property needs a row here
+        /// before it can show any text. The tab labels and WaterMarkSearch use resource keys that
+        /// differ from their property names.
+        /// </summary>
+        private static readonly LabelEntry[] LabelEntries = new LabelEntry[]
+        {
+            new LabelEntry("Today", "Today"),
+            new LabelEntry("Week", "Week"),
+            new LabelEntry("Month", "Month"),
+            new LabelEntry("All", "All"),
+            new LabelEntry("OrFrom", "OrFrom"),
+            new LabelEntry("To", "To"),
+            new LabelEntry("WaterMarkSearch", "SearchLabel"),
+            new LabelEntry("TabAll", "History_FilterStateAll"),
+            new LabelEntry("TabIncoming", "History_FilterStateIncoming"),
+            new LabelEntry("TabOutgoing", "History_FilterStateOutgoing"),
+            new LabelEntry("TabMissed", "History_FilterStateMissed")
+        };
+
+        /// <summary>
+        /// Returns the current text of a label property, asking Localization on every call.
+        /// Throws ArgumentException if the property has no row in LabelEntries, because
+        /// UpdateText would not refresh such a label.
+        /// </summary>
+        private static string GetLabel(string propertyName)
+        {
+            foreach (LabelEntry entry in LabelEntries)
+            {
+                if (entry.PropertyName == propertyName)
+                {
+                    return Localization.GetString(entry.ResourceKey);
+                }
+            }
+
+            throw new ArgumentException(
+                "No label entry for property " + propertyName, "propertyName");
+        }
+
         public string Today
         {
             get
             {
-                return Localization.GetString("Today");
+                return GetLabel("Today");
             }
         }
         public string Week
         {
             get
             {
-                return Localization.GetString("Week");
+                return GetLabel("Week");
             }
         }
         public string Month
         {
             get
             {
-                return Localization.GetString("Month");
+                return GetLabel("Month");
             }
         }
         public string All
         {
             get
             {
-                return Localization.GetString("All");
+                return GetLabel("All");
             }
         }
         public string OrFrom
         {
             get
             {
-                return Localization.GetString("OrFrom");
+                return GetLabel("OrFrom");
             }
         }
         public string To
         {
             get
             {
-                return Localization.GetString("To");
+                return GetLabel("To");
             }
         }
 
         // Tab names 
         public string TabAll
         {
-            // The tab labels use resource keys that differ from their property names, so
-            // UpdateText must pass the property name, not the key.
-            get
-            {
-                return Localization.GetString("History_FilterStateAll");
+            get
+            {
+                return GetLabel("TabAll");
             }
         }
         public string TabIncoming
         {
             get
             {
-                return Localization.GetString("History_FilterStateIncoming");
+                return GetLabel("TabIncoming");
             }
         }
         public string TabOutgoing
         {
             get
             {
-                return Localization.GetString("History_FilterStateOutgoing");
+                return GetLabel("TabOutgoing");
             }
         }
         public string TabMissed
         {
             get
             {
-                return Localization.GetString("History_FilterStateMissed");
+                return GetLabel("TabMissed");
             }
         }
         public string WaterMarkSearch
         {
             get
             {
-                return Locale.Localization.GetString("SearchLabel");
+                return GetLabel("WaterMarkSearch");
             }
         }
         #endregion
